The two alphabetical household books and the suburban household list each carry their own copy of the same closing-date prompt. The code that opens the dialog and turns the answer into a stored date is identical in all three, so any change to how an answer is treated has to be made three times, and a missed copy would leave the reports disagreeing about which farms are closed. Keep that rule in a single place that all three reports use. Nothing should change for the user: Yes, No, Cancel and closing the window must have the same effect as today.

Three report classes each have a private RequestExclusionOfClosedFarmsOnDate with the same seven statements. Each creates fmExclusionOfClosedFarmsOnDate, shows it modally, puts DateClosed into closingFarmsOnDate on Yes, puts null there on No, and returns the dialog result. The only difference between the copies is the wording of the comment above them. The comments on the second and third even say that the handling is the same as elsewhere, which admits that this is one rule written out three times.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The meaning of the answers is a small but real decision: Yes and No both overwrite the stored date, while every other result leaves it alone. If someone later adjusts that decision in one report and overlooks another, two lists built from the same household data could treat closed farms differently, and the code would give no hint that this was accidental.

I want one static method that owns the dialog and the rule, with the three private methods delegating to it. It takes the stored date by ref and returns the DialogResult. The ref matters because there are two outputs and one of them is conditional: the caller needs the result in order to stop on Cancel, and the date must keep its earlier value when the answer is neither Yes nor No. An out parameter would force an assignment on every path and so lose that third case, and returning only a nullable date would make No and Cancel indistinguishable.

The other obvious shape is a common abstract base class between Report and these three classes, holding the field and the prompt. I decide against it. The reports carry a Report attribute and are probably discovered by it and by their type, so an extra abstract level in the hierarchy is something I would have to check against that discovery. A static helper leaves the inheritance of every report exactly as it is and needs no such check. I make it internal, because nothing outside this assembly has a reason to call it.

I keep RequestExclusionOfClosedFarmsOnDate in each class as a one-line method instead of removing it. Its name says what the report is asking for, its signature stays the same, and whatever calls it inside the class needs no attention. The comments above the three methods currently restate the Yes and No rule, so I shorten them to say that the date comes from the shared prompt and that only Cancel stops Run. The full description of the answers then stands once, beside the code that implements it.

Take a stored date of null and a user who answers Yes with DateClosed at 1 March 2024. The present lines set closingFarmsOnDate to 1 March 2024 and return Yes; the new ones write the same value through the ref argument and return Yes. Now take a stored date of 1 March 2024 and a user who presses Cancel. At present neither branch runs, the date stays at 1 March 2024 and Cancel is returned. With the shared method neither branch runs either, so the field is untouched. Answering No in that state gives null and No in both versions.

The form is created afresh on each call and is not explicitly disposed in any of the copies. I carry that over as it stands, because altering the lifetime of the dialog is a separate question and would blur a change meant to preserve behaviour. The fully qualified form name also moves across unchanged, so type resolution cannot shift.

A test should pin down the three outcomes for the stored date: replaced on Yes, cleared on No, kept on anything else, with the dialog result passed back each time. Since the method opens a real modal window, that is most likely a manual check: run each of the three reports, answer each way, and repeat once with a date already stored, so that the kept value is actually exercised.

@@ -22,6 +22,25 @@
 namespace IXDARIA.SysaVio.Reports.ПХК.Отчеты.Документы_похозяйственного_учета
 {
 	/// <summary>
+	/// Closing-date prompt shared by the two alphabetical books and the suburban list. Yes stores
+	/// the form's DateClosed in closingDate, No clears it, and any other result leaves it as it
+	/// was.
+	/// </summary>
+	internal static class ClosedFarmsPrompt
+	{
+		public static DialogResult Request(ref DateTime? closingDate)
+		{
+			var frm = new IXDARIA.SysaVio.Reports.ПХК.Отчеты.fmExclusionOfClosedFarmsOnDate();
+			var result = frm.ShowDialog();
+			if (result == DialogResult.Yes)
+				closingDate = frm.DateClosed;
+			else if (result == DialogResult.No)
+				closingDate = null;
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Отчет Алфавитная книга хозяйств (по алфавиту)
 	/// </summary>
 	[Report(@"ПХК.Отчеты.Документы похозяйственного учета.Алфавитная книга хозяйств (по алфавиту)", "Алфавитная книга хозяйств (по алфавиту)")]
@@ -93,18 +112,11 @@
 
 
 		/// <summary>
-		/// Yes stores the form's DateClosed and No clears the date. Any other result leaves the
-		/// field as it was and is returned to Run, which stops only on Cancel.
+		/// Updates closingFarmsOnDate from the shared prompt; Run stops only on Cancel.
 		/// </summary>
 		private DialogResult RequestExclusionOfClosedFarmsOnDate()
 		{
-			var frm = new IXDARIA.SysaVio.Reports.ПХК.Отчеты.fmExclusionOfClosedFarmsOnDate();
-			var result = frm.ShowDialog();
-			if (result == DialogResult.Yes)
-				closingFarmsOnDate = frm.DateClosed;
-			else if (result == DialogResult.No)
-				closingFarmsOnDate = null;
-			return result;
+			return ClosedFarmsPrompt.Request(ref closingFarmsOnDate);
 		}
 	}
 
@@ -173,18 +185,11 @@
 		}
 		
 		/// <summary>
-		/// Same dialog handling: Yes sets the date, No clears it, and other results keep the
-		/// previous value.
+		/// Updates closingFarmsOnDate from the shared prompt; Run stops only on Cancel.
 		/// </summary>
 		private DialogResult RequestExclusionOfClosedFarmsOnDate()
 		{
-			var frm = new IXDARIA.SysaVio.Reports.ПХК.Отчеты.fmExclusionOfClosedFarmsOnDate();
-			var result = frm.ShowDialog();
-			if (result == DialogResult.Yes)
-				closingFarmsOnDate = frm.DateClosed;
-			else if (result == DialogResult.No)
-				closingFarmsOnDate = null;
-			return result;
+			return ClosedFarmsPrompt.Request(ref closingFarmsOnDate);
 		}
 	}
 	
@@ -286,18 +291,11 @@
 		}
 
 		/// <summary>
-		/// Same handling as the other two prompts: Yes sets the date, No clears it, and Cancel is
-		/// returned to Run.
+		/// Updates closingFarmsOnDate from the shared prompt; Run stops only on Cancel.
 		/// </summary>
 		private DialogResult RequestExclusionOfClosedFarmsOnDate()
 		{
-			var frm = new IXDARIA.SysaVio.Reports.ПХК.Отчеты.fmExclusionOfClosedFarmsOnDate();
-			var result = frm.ShowDialog();
-			if (result == DialogResult.Yes)
-				closingFarmsOnDate = frm.DateClosed;
-			else if (result == DialogResult.No)
-				closingFarmsOnDate = null;
-			return result;
+			return ClosedFarmsPrompt.Request(ref closingFarmsOnDate);
 		}
 	}
 	#endregion
